When a library browser is built with newestVersionsOnly, it holds only the highest version of each title and company. AddLibrary, RemoveLibrary and WriteCache then rewrite the root cache from that reduced set, so older versions that are still in the repository disappear from the file. The rewritten root cache should also list those older versions, each once, and an older version that has been removed should not come back. Libraries must keep returning what it returns today. Missing per-library caches of older versions may be generated for the write. If an older version cannot be obtained, the existing root cache should stay untouched.

With newestVersionsOnly, the constructor groups the repository's libraries by title and company and keeps the highest version in newestVersions. Each time the comparison prefers one library over another, the loser is simply not stored, or is overwritten in the dictionary. The only trace left is bNameCompanyVersionConflict, which says that something was dropped but not what.

That loss matters later. AddLibrary and RemoveLibrary, when writeImmediately is set, and WriteCache in every case, build the path of the root cache and pass _libraries straight to WriteLegacyCache. None of the three considers that _libraries may be a filtered view. The root cache belongs to the whole repository, so writing the filtered view over it removes entries for libraries that are still installed.

Take a repository with "Util (X)" in versions 1.0 and 2.0, an existing root cache that lists both, and a browser built with newestVersionsOnly. The array holds only 2.0. If I add a library called Motion with writeImmediately, the present code writes two entries, Util 2.0 and Motion, and Util 1.0 is gone from the file. With the new code the same call writes three entries: Util 2.0, Motion and Util 1.0.

The smallest remedy would be to remember the conflict flag and skip the write whenever it is set. I reject that because it replaces one wrong file with another: the root cache would keep its old versions but would never learn about Motion, and a removed library would stay listed. Asking the repository for all its libraries again at write time is also tempting, but whether the repository already reflects an addition or removal when it calls the browser would have to be checked. Recording what the constructor leaves out avoids that question.

So the selection loop stores every library that loses the comparison in _olderLibraries. If the incoming library has the higher version, the previous holder of the key goes into the list. Otherwise the incoming one does, which also covers two libraries with the same key and equal versions. The winner for each key is the same as before, because the strict less-than comparison is unchanged, so Libraries returns the same content. Without newestVersionsOnly the list stays empty, and the set of entries written is exactly _libraries, as today.

WriteCache becomes the one place that assembles the full set, and the other two methods call it instead of repeating the path and the write. It starts from _libraries and appends each older version, first through GetLibrary and then, if that gives null, through CreateLibrary. The second step can generate a per-library cache, and an exception from CreateLibrary can now reach the caller of a cache write. I accept that, since AddLibrary already calls CreateLibrary for the library being added. Loading older versions costs work, so WriteCache returns first when there is no array or no root cache file.

If both calls give null for an older version, I return without writing. Leaving that one entry out would recreate the very loss I am fixing. The drawback is that an addition or removal does not reach the file in that case, but the previous contents survive, which seems the better of the two results.

The list also has to follow later changes. Suppose Util 1.0 is removed from the browser above, and that display names tell versions apart, as they probably do. No entry in _libraries matches, so today the file is rewritten with Util 2.0 alone, which happens to be right. Once older versions are appended, the same call would write 1.0 back, so RemoveLibrary has to take it off _olderLibraries when it finds no match in the array. Adding Util 1.0 again has the opposite problem: it is appended to _libraries, and it would be written twice if it also stayed in the list. AddLibrary therefore takes it off the list once CreateLibrary has returned.

I touch the list only when the array has no entry with that name. If two versions did share a display name, removing the visible one should not also discard the hidden one. Older versions come last in the file, so the order of entries can differ from a file written by an unfiltered browser. I expect readers of the root cache not to depend on that order, but it still has to be checked.

A test should build a browser with newestVersionsOnly over versions 1.0 and 2.0 with a root cache present, and then check the file after four operations: adding an unrelated library, removing 1.0, adding 1.0 again, and calling WriteCache directly. Each installed version should appear exactly once, and a removed one should not appear at all. It should also check that Libraries holds only 2.0 right after construction, and that no root cache is created where none existed.

@@ -7,6 +7,7 @@
  * rewritten only if that file already exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -27,6 +28,11 @@
 		/// Null when construction stopped early.
 		/// </summary>
 		LibraryBrowserLibrary[] _libraries;
+		/// <summary>
+		/// Libraries left out of the array because another one with the same title and company was
+		/// preferred. They still belong in the root cache.
+		/// </summary>
+		readonly List<IManagedLibrary> _olderLibraries = new List<IManagedLibrary>();
 
 		internal LocalLibraryBrowser(AbstractFileBasedManagedLibraryRepository repository, IProgressCallback callback, bool newestVersionsOnly, bool completeIfNecessary)
 		{
@@ -60,8 +66,19 @@
 					string stKey = string.Format("{0} ({1})", manlib.Title, manlib.Company);
 					IManagedLibrary manlibTmp;
 					newestVersions.TryGetValue(stKey, out manlibTmp);
-					if (manlibTmp == null || (Version)manlibTmp.Version < (Version)manlib.Version)
+					if (manlibTmp == null)
+					{
 						newestVersions[stKey] = manlib;
+					}
+					else if ((Version)manlibTmp.Version < (Version)manlib.Version)
+					{
+						_olderLibraries.Add(manlibTmp);
+						newestVersions[stKey] = manlib;
+					}
+					else
+					{
+						_olderLibraries.Add(manlib);
+					}
 				}
 				if (manlibs.Length != newestVersions.Count)
 					bNameCompanyVersionConflict = true;
@@ -227,12 +244,13 @@
 			{
 				Array.Resize<LibraryBrowserLibrary>(ref _libraries, _libraries.Length + 1);
 				_libraries[_libraries.Length - 1] = CreateLibrary(library);
+				// Now part of the array, so it must not be written a second time.
+				ForgetOlderLibrary(library.DisplayName);
 			}
 
 			if (writeImmediately)
 			{
-				string stFile = Path.Combine(_repository.RootFolder, CACHE_FILE);
-				LocalLibraryBrowser.WriteLegacyCache(stFile, _libraries);
+				WriteCache();
 			}
 		}
 
@@ -263,18 +281,52 @@
 				}
 				Array.Resize<LibraryBrowserLibrary>(ref _libraries, _libraries.Length - 1);
 			}
+			else
+			{
+				// May be an older version, which must not return to the root cache.
+				ForgetOlderLibrary(library.DisplayName);
+			}
 
 			if (writeImmediately)
 			{
-				string stFile = Path.Combine(_repository.RootFolder, CACHE_FILE);
-				LocalLibraryBrowser.WriteLegacyCache(stFile, _libraries);
-			}
-		}
-
+				WriteCache();
+			}
+		}
+
+		/// <summary>
+		/// Rewrites an existing root cache with the array and the older versions left out of it.
+		/// If an older version cannot be obtained, the file is kept as it is.
+		/// </summary>
 		internal void WriteCache()
 		{
 			string stFile = Path.Combine(_repository.RootFolder, CACHE_FILE);
-			LocalLibraryBrowser.WriteLegacyCache(stFile, _libraries);
+			// Do not load older versions for a write that would be skipped anyway.
+			if (_libraries == null || !File.Exists(stFile))
+				return;
+
+			List<LibraryBrowserLibrary> allLibraries = new List<LibraryBrowserLibrary>(_libraries);
+			foreach (IManagedLibrary manlib in _olderLibraries)
+			{
+				LibraryBrowserLibrary library = GetLibrary(manlib);
+				if (library == null)
+					library = CreateLibrary(manlib);
+				if (library == null)
+					return;
+				allLibraries.Add(library);
+			}
+			LocalLibraryBrowser.WriteLegacyCache(stFile, allLibraries.ToArray());
+		}
+
+		void ForgetOlderLibrary(string stDisplayName)
+		{
+			for (int n = 0; n < _olderLibraries.Count; n++)
+			{
+				if (_olderLibraries[n].DisplayName == stDisplayName)
+				{
+					_olderLibraries.RemoveAt(n);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
